The three scale tweens in ScaleSizeAlpha (the entry scale-up, slideOut and the repeat scale-down) each rebuild the same chain: target, duration and whether the tween runs while the game is paused. Any change to how the scale runs has to be made in three places and kept in step by hand. I want this shared setup written once, with the timing and easing each tween has today left exactly as they are.

Today `playTween`, `slideOut` and the `shouldRepeat` branch of `onComplete` each call `LeanTween.scale` with `targetTransform` and `timeToScale`, and each append `setUseEstimatedTime(playOnPause)`. They differ only in the target vector, whether they add `setEase(tweenType)`, and whether they chain a completion callback. The comment explaining why `setUseEstimatedTime` matters sits on only one of the three copies. That matters for a pause panel: `onComplete` sets `Time.timeScale` to 0, so a later tween that forgot the flag would freeze. The pause window built in the example code relies on this. It sets `isPausePanel` and `playOnPause`, and `PanelSlideUpAnim` calls `slideOut` on its `ScaleSizeAlpha`.

I will add one private method that starts the scale towards a given vector and returns the `LTDescr` with the estimated-time flag already set. Each caller then adds only what is its own. `playTween` adds the completion callback and the ease, `slideOut` adds the ease, and the repeat adds `playTween` as its callback. Returning the descriptor keeps the fluent style the file already uses. I prefer this to a helper that takes an ease or a callback as parameters. The repeat tween applies no ease today, so a parameterised ease would need a "none" value that the other two callers never pass. LeanTween's setters only store values on the descriptor, so moving `setOnComplete` after `setUseEstimatedTime` in the chain does not change what runs.

I keep the missing ease on the repeat scale-down exactly as it is, because adding it would change how repeating pulses look. I note it in that branch's comment so the difference reads as deliberate. The helper reads `targetTransform` when it is called, as the inline calls did. So when `isAttachedWithTarget` reassigns the field in `MakeTweenHappen` just before `playTween`, the tween still goes to the component's own RectTransform. `slideOut` stays public with the same name and still sets `shouldIncrease` to false before scaling down. The alpha fade is untouched.

Take the pause window from the example as an input: `scaleVectorUp` is `Vector3.one`, `playOnPause` is true, `timeToScale` is the default 0.5 and `tweenType` is linear. Under the present lines `playTween` scales to (1,1,1) over 0.5 seconds, using estimated time and linear ease, then calls `onComplete`. Under the new lines the helper builds the same scale with estimated time, and `playTween` adds the same callback and ease. Calling `slideOut` on that panel still scales to `Vector3.zero` over 0.5 seconds, using estimated time and linear ease, with no callback. With `shouldRepeat` set, the scale-down still uses no ease and still calls `playTween` when it finishes.

A test should pin down that, with `Time.timeScale` at 0 after the entry finishes, `slideOut` still completes. It should also check that a repeating object alternates between `scaleVectorUp` and `scaleVectorDown`, with easing only on the upward leg.

@@ -69,15 +69,21 @@
 		
 	}
 	
+	// Starts scaling targetTransform towards toScale over timeToScale seconds.
+	// With playOnPause, setUseEstimatedTime lets the scale run while timeScale is 0.
+	LTDescr scaleTo(Vector3 toScale)
+	{
+		return LeanTween.scale(targetTransform,toScale,timeToScale).setUseEstimatedTime(playOnPause);
+	}
+
 	void playTween()
 	{
-		// With playOnPause, setUseEstimatedTime lets the scale run while timeScale is 0.
-		LeanTween.scale(targetTransform,scaleVectorUp,timeToScale).setOnComplete(onComplete).setUseEstimatedTime(playOnPause).setEase(tweenType);	
+		scaleTo(scaleVectorUp).setOnComplete(onComplete).setEase(tweenType);
 	}
 	public void slideOut()
 	{		
 		shouldIncrease = false;
-		LeanTween.scale(targetTransform,scaleVectorDown,timeToScale).setUseEstimatedTime(playOnPause).setEase(tweenType);	
+		scaleTo(scaleVectorDown).setEase(tweenType);
 	}
 
 	void setReady()
@@ -92,8 +98,8 @@
 		}
 		if (shouldRepeat) 
 		{
-			// Scales down, then calls playTween again, so the pulse repeats.
-			LeanTween.scale (targetTransform, scaleVectorDown, timeToScale).setOnComplete (playTween).setUseEstimatedTime (playOnPause);
+			// Scales down without tweenType, then calls playTween again, so the pulse repeats.
+			scaleTo (scaleVectorDown).setOnComplete (playTween);
 		}
 		if (shouldDisable) 
 		{
